The output record type list in the GeocodeUSAddress output page has no quick way to choose everything or nothing. Someone who wants every record type has to tick each box one by one. Someone who wants to start over has to untick them one by one. The list is built from every member of the output data type enumeration, so it can be long.

Add Select All and Clear All commands to the list's right-click menu, with localizable captions. A record type that is currently disabled must be left alone, so that Select All cannot switch on DPV output while the DPV option is off.

The control fills `outputRecordTypeListBox` in `LoadSchema`, but only while the list is empty. It walks every name of `OutputDataType`, turns the member's underlying value into a one-character code, and adds a `LegalValue` whose display text comes from `locRM`. After that, the control exposes a handful of narrow helpers to the host control. `CheckCensus`, `CheckLatitudeLongitude`, `CheckPostalData`, `CheckQualifiers` and `CheckCenterlineProjection` each tick one code ('C', 'L', 'P', 'Q', 'N'). `CheckDPV` and `EnableDPV` drive 'D' both ways. The host control calls these as the user changes geocoding options. There is nothing that acts on the whole list at once, either for the user or for code.

That gap is a real usability problem because the list has one entry per enum member. The user clicks each checkbox individually, and the only way to "reset" is to untick everything by hand. Bulk select and clear are the next obvious features for a checkbox list like this.

I want a context menu on the list box with two commands. The natural home is a `ContextMenuStrip` attached through the list box's `ContextMenuStrip` property, which the list view inherits from `Control`. I considered buttons under the list instead. The layout is tight, though: the list has fixed minimum and maximum sizes of 202×210 and 300×210, and the output fields label and editor sit directly below it at y = 276 and 301. Buttons would mean moving those and the control's 330-pixel minimum height. A context menu costs no space and changes no existing positions.

The menu belongs in `InitializeComponent`, in the designer's own style. `components` is declared but currently left null; `Dispose` already disposes it when it is set. So I assign `this.components = new System.ComponentModel.Container()` and pass it to the `ContextMenuStrip` constructor, and the strip gets disposed with the control with no other cleanup changes. The strip gets the usual `SuspendLayout`/`ResumeLayout(false)` bracket, and both items get `Click` handlers wired the way the designer writes them.

The logic itself goes into one public method, `SetAllRecordTypes(bool check)`, which both handlers call with `true` or `false`. Making it public costs nothing and lets the host control reset the list from code later. It iterates `Enum.GetValues(typeof(OutputDataType))`. For each member it derives the code with the same `(char)` cast `LoadSchema` uses and calls `CheckItem(code, check)`, the call the existing helpers already use. Going through the enum rather than hard-coding 'C', 'L', 'P', 'Q', 'D', 'N' matters, because the list holds every enum member, not only the six the helpers know about. Any record type the helpers never touch would otherwise be missed.

The tricky case is DPV. The host control calls `EnableDPV(chk.Checked)` and `CheckDPV(chk.Checked)` together, so turning the DPV option off disables and unticks 'D'. If Select All blindly ticked 'D', the user could request DPV output while DPV processing is off, which is inconsistent. The list box API used here has `EnableItem` but nothing I can rely on to read an item's enabled state back. So I track it myself in a `dpvEnabled` field that `EnableDPV` updates before it calls `EnableItem`. `SetAllRecordTypes` skips 'D' while that flag is false, for both select and clear. A disabled item is simply left as the option logic set it. The field defaults to `true`, on the assumption that list items start out enabled; the host control probably calls `EnableDPV` while loading its properties anyway, which sets the real value.

Another edge case is calling the method before `LoadSchema` has populated the list. `CheckItem` on a code with no item behind it may not be harmless, so the method returns early when `ItemCount` is 0. That is the same test `LoadSchema` uses to decide whether to fill the list.

Captions follow the control's pattern of localizing in `SetupDefaultLabels`, which `LoadSchema` calls. I look up "SelectAll" and "ClearAll" in `locRM`. That is probably a standard resource manager, which returns null for a missing key, so I only overwrite the designer text ("Select All", "Clear All") when a string is found. A resource file that has not been updated yet then still shows sensible English instead of blank menu items.

Nothing existing changes behaviour. `LoadSchema`, the per-type Check helpers and `CheckDPV` are untouched, and the host control's calls compile and act as before. `EnableDPV` still calls `EnableItem('D', enabled)` exactly as now; it only records the flag first. No stored format changes either, because the checked state is still read from the list the same way by whatever persists it.

For example, say the list is loaded and the user has turned the DPV option off, so `EnableDPV(false)` and `CheckDPV(false)` have run, and only Census is ticked. Today, getting every record type means clicking each remaining box by hand, and 'D' cannot be ticked because it is disabled. With the change, Select All calls `CheckItem(code, true)` for 'C', 'L', 'P', 'Q', 'N' and every other member's code, and skips 'D' because `dpvEnabled` is false. The result is everything ticked except DPV, which stays cleared and disabled. A later Clear All unticks all of them, again without touching 'D'.

In a second case the user has DPV enabled. Select All then ticks 'D' along with the rest. If the user later turns DPV off, the host's `CheckDPV(false)` clears it as it does today.

A test should load the schema and call `SetAllRecordTypes(true)`, then assert every enum code is checked. It should then call `EnableDPV(false)` with 'D' unchecked, run select all again, and assert 'D' remains unchecked. It should also check that calling the method on an unloaded control does nothing, and that menu captions fall back to the designer text when the resource keys are absent.

@@ -10,7 +10,11 @@
 	public class OutputDataControl : OutputDataBaseControl
 	{
 		private GroupLabel groupLabel1;
+		private System.Windows.Forms.ContextMenuStrip recordTypeContextMenu;
+		private System.Windows.Forms.ToolStripMenuItem selectAllMenuItem;
+		private System.Windows.Forms.ToolStripMenuItem clearAllMenuItem;
 		private LegalValue legalValue = new LegalValue();
+		private bool dpvEnabled = true;
 
 		/// <summary>
 		/// Required designer variable.
@@ -47,9 +51,14 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+            this.components = new System.ComponentModel.Container();
             this.groupLabel1 = new Elvizo.ESD.Controls.GroupLabel();
+            this.recordTypeContextMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.selectAllMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.clearAllMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.outputRecordTypeListBox)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
+            this.recordTypeContextMenu.SuspendLayout();
             this.SuspendLayout();
             // 
             // outputRecordTypeLabel
@@ -66,6 +75,7 @@
             this.outputRecordTypeListBox.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
             | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
+            this.outputRecordTypeListBox.ContextMenuStrip = this.recordTypeContextMenu;
             this.outputRecordTypeListBox.Location = new System.Drawing.Point(16, 61);
             this.outputRecordTypeListBox.MainColumn.Sorting = Infragistics.Win.UltraWinListView.Sorting.Ascending;
             this.outputRecordTypeListBox.MaximumSize = new System.Drawing.Size(300, 210);
@@ -91,6 +101,28 @@
             this.groupLabel1.Size = new System.Drawing.Size(448, 25);
             this.groupLabel1.TabIndex = 38;
             this.groupLabel1.Text = "Output Data";
+            // 
+            // recordTypeContextMenu
+            // 
+            this.recordTypeContextMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.selectAllMenuItem,
+            this.clearAllMenuItem});
+            this.recordTypeContextMenu.Name = "recordTypeContextMenu";
+            this.recordTypeContextMenu.Size = new System.Drawing.Size(123, 48);
+            // 
+            // selectAllMenuItem
+            // 
+            this.selectAllMenuItem.Name = "selectAllMenuItem";
+            this.selectAllMenuItem.Size = new System.Drawing.Size(122, 22);
+            this.selectAllMenuItem.Text = "Select All";
+            this.selectAllMenuItem.Click += new System.EventHandler(this.selectAllMenuItem_Click);
+            // 
+            // clearAllMenuItem
+            // 
+            this.clearAllMenuItem.Name = "clearAllMenuItem";
+            this.clearAllMenuItem.Size = new System.Drawing.Size(122, 22);
+            this.clearAllMenuItem.Text = "Clear All";
+            this.clearAllMenuItem.Click += new System.EventHandler(this.clearAllMenuItem_Click);
             // 
             // OutputDataControl
             // 
@@ -107,6 +139,7 @@
             this.Controls.SetChildIndex(this.groupLabel1, 0);
             ((System.ComponentModel.ISupportInitialize)(this.outputRecordTypeListBox)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
+            this.recordTypeContextMenu.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -145,6 +178,14 @@
 		private void SetupDefaultLabels()
 		{
 			this.groupLabel1.Text = this.locRM.GetString("OutputData");
+
+			// Keep the designer captions when no localized text is available.
+			string selectAllText = this.locRM.GetString("SelectAll");
+			if (selectAllText != null)
+				this.selectAllMenuItem.Text = selectAllText;
+			string clearAllText = this.locRM.GetString("ClearAll");
+			if (clearAllText != null)
+				this.clearAllMenuItem.Text = clearAllText;
 		}
 
 		public void CheckCensus()
@@ -177,12 +218,42 @@
 
 		public void EnableDPV(bool enabled)
 		{
+			dpvEnabled = enabled;
 			this.outputRecordTypeListBox.EnableItem('D', enabled);
 		}
 
 		public void CheckCenterlineProjection()
 		{
 			this.outputRecordTypeListBox.CheckItem('N', true);
+		}
+
+		/// <summary>
+		/// Checks or clears every output record type in one step. DPV is left alone while it
+		/// is disabled, so Select All cannot turn on a record the geocoding options forbid.
+		/// </summary>
+		public void SetAllRecordTypes(bool check)
+		{
+			if (outputRecordTypeListBox.ItemCount == 0)
+				return;
+
+			foreach (OutputDataType type in Enum.GetValues(typeof(OutputDataType)))
+			{
+				// Same one-character code that LoadSchema gives each item.
+				char code = (char)type;
+				if (code == 'D' && !dpvEnabled)
+					continue;
+				this.outputRecordTypeListBox.CheckItem(code, check);
+			}
+		}
+
+		private void selectAllMenuItem_Click(object sender, EventArgs e)
+		{
+			SetAllRecordTypes(true);
+		}
+
+		private void clearAllMenuItem_Click(object sender, EventArgs e)
+		{
+			SetAllRecordTypes(false);
 		}
 	}
 }
